The special skill upgrade button reduces a skill's attack to one total, so a skill that lands several light hits looks the same as one that lands a single heavy blow. Players choosing what to upgrade should be able to see how the total is made up. Let a button layout optionally show the damage and hit count of each part of the attack next to the total, leaving out parts that add nothing. It should be blank for locked skills and where the value comes from a named attribute. Buttons whose layout does not opt in must look exactly as they do now.

The button has one piece of numeric output, the text of atkText. For a skill without a named attribute, the refresh walks the damage keys, multiplies each damage by the hit count at the same index and adds the product to total. At the end it writes total.ToString() to the label. The two factors exist only inside that single expression, so by the time anything reaches the screen the shape of the attack is gone.

That matters because the shape is part of what a player weighs up. Take a skill with damage 20 at 3 hits plus damage 10 at 1 hit: the loop gives 60 and then 70, and the label reads "70". A skill with one damage entry of 70 at 1 hit also reads "70". The button has the information to tell these apart and throws it away.

The simplest idea would be to put the parts into atkText itself, as something like "70 (20x3 + 10x1)". I don't want that. The label is presumably sized for a short number, and every existing button would change its appearance. A switch on the component could guard it, but a layout wanting the extra text needs somewhere to put it anyway. A second label that may be left unassigned is both the place and the switch, and it fits how atkIcon and atkText are already exposed as public fields.

So I add a public UISysFontLabel called hitText. A prefab saved before this field exists has nothing assigned to it, and the code that writes to it returns early in that case. UpgradeHero fetches the component with GetComponentInChildren, and the example scene hands over only its type, so neither needs to know about the new field. The setup and refresh signatures stay as they are.

The text has to be collected where the sum is built, and that happens in two places: once for an owned skill, with damage taken from the level definition, and once for an unowned one, with damage taken from the base definition. Both take the hit count from the base definition. I keep those sources exactly as they are, name the two parsed numbers damage and hitCount, and feed the same pair to the sum and to the description. Recomputing the parts in a separate pass would repeat the choice of source and could drift away from the total it is meant to explain.

Parsing order also stays the same, damage first and hit count second. An entry with damage but an unusable hit count therefore still fails at the same parse as today, whether or not the new label is assigned. I don't want an optional label to change how bad data shows itself.

With the new lines, the first example still puts "70" in atkText and puts "20x3 + 10x1" in the new label. The second gives "70" and "70x1". I keep the "x1" instead of dropping it, because a bare "70" beside another "70" would look like a mistake, while "70x1" says plainly that it is one hit. The numbers go through the same ToString call as the total, so a damage of 12.5 is formatted the same way in both labels.

Some entries may be present but contribute nothing, such as damage 0 with 2 hits. The sum doesn't care, but "20x3 + 0x2" is noise to a player, so a part whose product is zero is left out of the description. If every part is zero, the total shows "0" and the second label is blank, which seems right because there is nothing to break down.

Two cases have no breakdown at all. A locked skill returns early after writing a single space to atkText, so that branch has to blank the new label too; otherwise a button reused for another skill could keep the old parts. When the value comes from a named attribute, no parts are ever collected, the string stays empty and the label is blanked at the end. Since the string starts empty on every refresh, nothing is carried over from the previous one.

For blanking I follow the convention already next to the locked branch, whose comment says a single space is used and not an empty string. The reason probably lies in how the label type treats empty text, which I would still want to check, but matching it is the safe choice. Keeping that rule in one small method means neither call site has to remember it, and the check for an unassigned label sits there as well.

A test should pin down the two-part example for both an owned and an unowned skill, checking the total and the parts together, with differing damage in the level and base definitions so that a mix-up of sources is caught. It should also cover a zero part between two real ones, to make sure the separator isn't doubled, a refresh that goes from a summed skill to a locked one, and a named attribute leaving the label blank. The last case is a button with no second label, where atkText must read as it does today and nothing may throw.

@@ -4,6 +4,10 @@
  * attribute's value is shown. Otherwise the value is the sum of damage times hit count over the
  * SpConfig key arrays. An owned skill reads its current level, and an unowned one (-1) previews
  * level 1 or the base definition.
+ *
+ * A layout may also assign "hitText" to show how a summed value is made up, for example
+ * "20x3 + 10x1" beside 70. That label is blank when the skill is locked or when the value comes
+ * from a named attribute.
  */
 using UnityEngine;
 
@@ -11,6 +15,10 @@
 	
 	public UISprite			atkIcon;
 	public UISysFontLabel	atkText;
+	
+	// Optional. Shows the damage and hit count behind the attack value. Leave it unassigned to
+	// show the value alone.
+	public UISysFontLabel	hitText;
 	
 	public override void SetupButton (UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int currentLevel){
 		base.SetupButton(buttonOwner, type, config, def, currentLevel);
@@ -25,6 +33,7 @@
 		if(isLocked) {
 			// A single space is used rather than an empty string.
 			atkText.Text = " ";
+			SetHitText("");
 			return;
 		}
 		else {
@@ -35,6 +44,8 @@
 			}
 			
 			float total = 0;
+			// Stays empty when the value comes from a named attribute.
+			string hitBreakdown = "";
 			if(currentLevel != -1) {
 				
 				ObjectLevelDefinition lvDef = config.GetSpecificLevel(def.Key, currentLevel);
@@ -48,7 +59,10 @@
 					// plus 10×1 gives 70.
 					for(int i=0;i<Manager.SpConfig.KEY_ATTACK_DAMAGE.Length;i++){
 						if(lvDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i])) {
-							total += (float.Parse(lvDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))) * (float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i])));
+							float damage = float.Parse(lvDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]));
+							float hitCount = float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+							total += damage * hitCount;
+							hitBreakdown = AddHitPart(hitBreakdown, damage, hitCount);
 						}
 					}
 				}
@@ -88,12 +102,42 @@
 					// This fallback reads damage from the base definition, not from level 1.
 					for(int i=0;i<Manager.SpConfig.KEY_ATTACK_DAMAGE.Length;i++){
 						if(def.AttributeMap[Manager.SpConfig.KEY_ATTACK_DAMAGE[i]] != null) {
-							total += (float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))) * (float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i])));
+							float damage = float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]));
+							float hitCount = float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+							total += damage * hitCount;
+							hitBreakdown = AddHitPart(hitBreakdown, damage, hitCount);
 						}
 					}
 				}
 			}
 			atkText.Text = total.ToString();
+			SetHitText(hitBreakdown);
 		}
 	}
+	
+	// Appends one part of the attack, such as "20x3", to the breakdown and returns the result.
+	private string AddHitPart (string breakdown, float damage, float hitCount) {
+		
+		// A part that adds nothing to the total is left out.
+		if(damage * hitCount == 0) {
+			return breakdown;
+		}
+		
+		string part = damage.ToString() + "x" + hitCount.ToString();
+		if(breakdown.Length == 0) {
+			return part;
+		}
+		return breakdown + " + " + part;
+	}
+	
+	private void SetHitText (string breakdown) {
+		
+		// Layouts without the label show only the attack value.
+		if(hitText == null) {
+			return;
+		}
+		
+		// Blank is a single space here too, as for atkText.
+		hitText.Text = breakdown.Length == 0 ? " " : breakdown;
+	}
 }
